The tests copy values from a response into print settings and, separately, from print settings into a response. Nothing checks that a full round trip keeps the values: from one response, through the settings, into a fresh response. A mismatch between the two directions would go unnoticed.

The two print-settings tests each cover one direction. `LoadFromPrintSettings_TakesTheValuesOver_ToScreenOnlyForLACScreen` fills an `SrsPrintDestinationSettings` by hand and loads it into a response. `LoadToPrintSettings_WritesTheValuesBack_MediumFromDestinationOrLACScreen` writes a response into settings and reads the settings directly. Each test would pass even if the two methods disagreed on a convention. For example, `loadToPrintSettings` could write a medium that `loadFromPrintSettings` does not read back as `ToScreen`. It could also attach the destination somewhere `loadFromPrintSettings` does not look.

I want one test that chains the two methods. It builds a source response, writes it into a fresh settings object with `loadToPrintSettings`, and loads that into a new response with `loadFromPrintSettings`. Then it compares the new response with the source. I prefer this to adding more asserts to either existing test, because those tests deliberately isolate one direction. Mixing the other direction into them would blur what they check. I also update the header comment so it names the round trip among the covered behaviours.

I choose source values that differ from a new response's defaults, so nothing can pass by accident: copies 5, fromPage 2, toPage 8, printAllPages true and ToScreen true. The destination starts as Printer. The existing tests establish the conventions this relies on. With ToScreen true, `loadToPrintSettings` sets the medium to LACScreen. `loadFromPrintSettings` turns ToScreen on only for LACScreen. It also hands the destination attached to the settings on to the response. So the new response should report 5, 2, 8, true and true, and `Assert.Same` should hold for the destination instance. Today nothing asserts this pairing. A mismatch in, say, the medium would leave the target's ToScreen false, and this test would fail on it.

No production code or other test changes. The test uses only calls the file already makes in the same way. It creates its own instances and installs no static handlers, so it needs no finally block.

@@ -4,7 +4,8 @@
  * on storage, static handlers and the copies extension list, how error messages are joined, how
  * the original request parameters are split, and the organisation cross-check against
  * LACCRMEntityReport. They also cover copying values both ways between a response and an
- * SrsPrintDestinationSettings with its attached LACDestinationSettings. Static handlers and
+ * SrsPrintDestinationSettings with its attached LACDestinationSettings, and a round trip from one
+ * response through the settings into a new response. Static handlers and
  * extension lists are reset in finally blocks, so later tests see plain members.
  */
 using Dynamics.AX.Application;
@@ -268,5 +269,32 @@
             Assert.Equal(SRSPrintMediumType_LACExtension_Values.LACScreen, settings.printMediumType());
             Assert.Equal(LACDestTypes4Print.Screen, destination.destTypes4Print());
         }
+
+        [Fact]
+        public void PrintSettings_RoundTripCarriesTheValuesToANewResponse()
+        {
+            // Values written from one response into settings and loaded into a new response come
+            // back unchanged. ToScreen true travels as LACScreen, and the destination goes along.
+            var source = new LACCRMReportExecuteResponse();
+            var destination = new LACDestinationSettings();
+            destination.destTypes4Print(LACDestTypes4Print.Printer);
+            source.copies(5, false);
+            source.fromPage(2, false);
+            source.toPage(8, false);
+            source.printAllPages(true, false);
+            source.ToScreen(true, false);
+            source.DestinationSettings(destination, false);
+
+            var settings = new SrsPrintDestinationSettings();
+            source.loadToPrintSettings(settings);
+            var target = new LACCRMReportExecuteResponse();
+            target.loadFromPrintSettings(settings);
+            Assert.Equal(5, target.copies(0, true));
+            Assert.Equal(2, target.fromPage(0, true));
+            Assert.Equal(8, target.toPage(0, true));
+            Assert.True(target.printAllPages(false, true));
+            Assert.True(target.ToScreen(false, true));
+            Assert.Same(destination, target.DestinationSettings(null, true));
+        }
     }
 }
